A port alignment kind knows its name, its description and its flag, but nothing about what alignment means on the page. Code that positions a port name has to test for left, center and right and do the arithmetic itself, and each such place can get it wrong. Each kind should be able to tell how far from the left edge content of a given width starts inside a given area, optionally keeping a margin at both ends. It should also tell which kind it becomes when the port is flipped horizontally. Existing names, flags and lookups must stay as they are.

Each private variant in this class does very little. Its constructor passes a name and a resource key to the base and then stores a flag in `_bit`: `(ulong)1 << 0` for left, `<< 1` for center and `<< 2` for right. That is enough to store, list and filter alignments, but it leaves out the one thing an alignment is for, which is deciding where something sits.

The consequence falls on whoever draws or places a port name. Given an alignment object, such code can only ask which of the three it is and branch. I know that `PortPin` does this kind of thing: it compares its alignment with `Center`, then with `Left`, and presumably treats the remainder as right. Every new piece of placement code would need a similar chain, and nothing would keep the chains in agreement.

Take an area 100 wide and a name 40 wide. Under the present lines the center kind can answer `ToBit()` with 2, and that says nothing about position, so the caller must know on its own that the name starts at 30. With the new method the center kind returns 30 for those two widths, the left kind returns 0 and the right kind returns 60.

All three answers come from one formula. The spare width is the area less the content, 60 in this example, and the kinds differ only in how much of it goes before the content: none, half or all. So I want each variant to carry one number, `_ratio`, with the values 0.0, 0.5 and 1.0, and a single method on the base class that multiplies. The variants then differ in data, exactly as they already do for `_bit`.

I could override the offset calculation in each variant instead, or put a switch on the flag into the base class. Three overrides would repeat the subtraction three times, and a switch would bring back inside the class the very branching I want to spare the callers. Assigning `_ratio` in the constructor body beside `_bit` follows the habit of the file. It also leaves the constructor parameters alone, so any subclass elsewhere that relies on them, unlikely as that is, keeps compiling.

The margin is worth having from the start, because a port name drawn hard against the edge of its shape is rarely what anyone wants. I take it off both ends before sharing out the spare width and then add it back at the front. With a margin of 5 in the same example, spare width is 50, so left gives 5, center gives 30 and right gives 55. The center result does not move, which is right for a margin that is equal on both sides.

Most callers will have no margin, so there is a two-argument form that passes 0.0 to the three-argument one. I prefer that to an optional parameter because the default then lives inside this assembly instead of being compiled into each caller, and this type is used from several other projects.

Content wider than the area needs a deliberate decision. With an area of 30 and content of 40, spare width is minus 10, and the formula gives 0 for left, minus 5 for center and minus 10 for right. That is the usual behaviour of aligned text: the aligned edge stays put and the overflow goes the other way, or to both sides when centered. Clamping at zero would make all three kinds act like left as soon as the name got long, so I leave the value unclamped and say so in a comment.

Flipping is the second half of the same question. When a port is turned over horizontally, a left-aligned name has to become right-aligned and the reverse, while a centered one stays centered. That knowledge belongs beside the ratio. I considered deriving it by searching for the kind whose ratio is one minus this one, but comparing doubles to find one of three known objects is needlessly indirect. An override in the left and right variants states the pair plainly.

The base version of `ToMirrored` is virtual and returns the object itself. Center simply inherits it, and so would any other subclass. Making it abstract would force an implementation on every derived class, which is a compatibility risk for no real gain, since being one's own mirror image is a sensible default for a kind that does not say otherwise.

There is one trap in initialization order. The header comment says that the shared instances come from static field initializers, so whichever of left and right is built first cannot hold a reference to the other: that field is still null at that moment. Storing the partner in a constructor would therefore leave one of the two without a mirror. Reading the static field inside the method body avoids this, because by the time anyone outside can call it the initializers have run. It also hands back the shared instance, so comparisons of the kind `PortPin` makes with `Equals` hold for a mirrored alignment as well.

Nothing that exists today changes its result. The three `_bit` assignments stay as they are, `ToBit` still returns the same field, and the names passed to the base constructor are untouched, so stored names and combined masks keep their meaning. The header comment does need attention, because it lists what each subclass sets, and that list would otherwise be incomplete.

I do not plan to move `PortPin` over to the new method here. Whether its notion of left matches mine, with the name starting at the left end of the area, still has to be checked against its own arithmetic, since a pin on the outside of a symbol could reasonably measure from the other side. The return documentation states the convention explicitly, as a distance from the left end of the area to the left end of the content, so that whoever does that step can compare the two.

A test should pin the three offsets for 100 and 40, the same three with a margin of 5, and the overflow case with 30 and 40. It should check that mirroring left gives the very object in `Right`, the reverse, and that center returns itself. One general property ties the two halves together: for any kind, its offset plus the offset of its mirror image equals the area less the content, with or without a margin. With margin 5 that is 5 plus 55 on one side and 30 plus 30 in the middle, both 60. For arbitrary doubles that comparison should allow a small tolerance.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed set of port alignment kinds: left, center and right. Each private subclass sets
- * a name, a resource key and a one-bit flag, and the class publishes one shared instance of each
- * as a static field. The static constructor, which runs after those field initializers, indexes
- * the instances by ToString(). GetType can then map a stored name such as "CenterAlign" back to
- * the same object.
+ * a name, a resource key, a one-bit flag and a ratio, and the class publishes one shared instance
+ * of each as a static field. The static constructor, which runs after those field initializers,
+ * indexes the instances by ToString(). GetType can then map a stored name such as "CenterAlign"
+ * back to the same object.
+ *
+ * The ratio is the share of the spare width that goes before the content. GetOffset uses it to
+ * place content of a known width inside an area. ToMirrored gives the kind that applies after a
+ * horizontal flip: left and right swap, and center stays as it is.
  */
 namespace Renrano.Type
 {
@@ -28,6 +32,9 @@
         /// <summary>フォーマット用フラグ</summary>
         protected ulong _bit;
 
+        /// <summary>余白のうち内容の左側に置く割合(0.0から1.0)</summary>
+        protected double _ratio;
+
         /// <summary>
         /// タイプ一覧
         /// </summary>
@@ -60,6 +67,18 @@
                 // The three flags are 1, 2 and 4, from Left to Right. A combined mask such as 5 (1
                 // | 4) decodes to Left and Right.
                 _bit = (ulong)1 << 0;
+                // All of the spare width goes after the content.
+                _ratio = 0.0;
+            }
+
+            /// <summary>
+            /// 左右反転後のタイプの取得
+            /// </summary>
+            /// <returns>右寄せのタイプ</returns>
+            public override PortAlignType ToMirrored()
+            {
+                // Read here and not in the constructor, where the static fields may still be null.
+                return Right;
             }
         }
 
@@ -69,6 +88,8 @@
                 : base("CenterAlign", "CENTER_ALIGN")
             {
                 _bit = (ulong)1 << 1;
+                // The spare width is split evenly. The inherited ToMirrored returns this instance.
+                _ratio = 0.5;
             }
         }
 
@@ -78,6 +99,17 @@
                 : base("RightAlign", "RIGHT_ALIGN")
             {
                 _bit = (ulong)1 << 2;
+                // All of the spare width goes before the content.
+                _ratio = 1.0;
+            }
+
+            /// <summary>
+            /// 左右反転後のタイプの取得
+            /// </summary>
+            /// <returns>左寄せのタイプ</returns>
+            public override PortAlignType ToMirrored()
+            {
+                return Left;
             }
         }
 
@@ -140,6 +172,43 @@
         }
 
         /// <summary>
+        /// 内容の配置位置の取得(余白指定なし)
+        /// </summary>
+        /// <param name="width">配置先の幅</param>
+        /// <param name="contentWidth">内容の幅</param>
+        /// <returns>配置先の左端から内容の左端までの距離</returns>
+        public double GetOffset(double width, double contentWidth)
+        {
+            return GetOffset(width, contentWidth, 0.0);
+        }
+
+        /// <summary>
+        /// 内容の配置位置の取得
+        /// </summary>
+        /// <param name="width">配置先の幅</param>
+        /// <param name="contentWidth">内容の幅</param>
+        /// <param name="margin">配置先の両端に確保する余白</param>
+        /// <returns>配置先の左端から内容の左端までの距離</returns>
+        public double GetOffset(double width, double contentWidth, double margin)
+        {
+            // The spare width is negative when the content does not fit. It is not clamped, so the
+            // aligned edge stays in place and the content overflows on the other side, or on both
+            // sides when centered.
+            double spare = width - (margin * 2) - contentWidth;
+            return margin + (spare * _ratio);
+        }
+
+        /// <summary>
+        /// 左右反転後のタイプの取得
+        /// </summary>
+        /// <returns>左右反転後のタイプ</returns>
+        public virtual PortAlignType ToMirrored()
+        {
+            // A kind that names no counterpart is its own mirror image.
+            return this;
+        }
+
+        /// <summary>
         /// 全タイプ
         /// </summary>
         public static Dictionary<string, PortAlignType> Dictionary
